Level analytics report the boosters a player picked only on the event sent when a level starts. The later events of the same level (shots, power-ups, win, loss, abandon) say nothing about them, so comparing outcomes with and without boosters means joining separate events afterwards.

Please make it possible to have those later events carry the same three booster values as the level start, as they stood at that moment. It should be chosen when the controller is created and stay off by default, so existing setups keep sending what they send today. Boosters from one level must not show up on another.

The booster choice is known to analytics at exactly one moment. When a level starts, the code reads three flags and a free-booster name from the blackboard's transient data, turns them into freeBooster, boosterUsed and boosterAmount, adds them to a local dictionary and sends missionStarted. The dictionary goes out of scope, and nothing keeps those values.

The abandon, fail, win, move and power-up events take their shared fields from GetLevelParamenters. That method reads the refreshed gameState snapshot for bubble counts and similar figures, and the active scene's name for the AI player marker. None of it concerns boosters. So the question of whether the bomb booster helps players win can't be answered from missionCompleted and missionFailed alone; each of them has to be matched to an earlier missionStarted.

Take a level started with the move and bomb boosters and no free booster. Today missionStarted carries freeBooster "NONE", boosterUsed "_BoosterMove_BoosterBomb" and boosterAmount 2, and the missionCompleted that follows carries none of the three. With the new option on, missionStarted is the same and missionCompleted has the same three values beside its level figures. With the option off, missionCompleted stays as it is today.

A second input worth holding on to is a level started with no boosters at all. The start event says "NONE", "NONE" and 0. With the option on, the later events say the same rather than leaving the keys out. That matters for analysis, because an explicit "NONE" means the player chose nothing, while a missing key means the information wasn't available.

The tempting shortcut is to read the blackboard flags again inside GetLevelParamenters. I don't want that. The data is called transient, and the flags are probably cleared once the boosters have been applied or the player returns to the map. A loss event could then claim "NONE" for a level that began with two boosters. The useful fact is what the level was started with, so I read the flags once in TrackLevelStart and keep the result.

Building the three values moves into its own protected method, GetBoosterParamenters, spelled like its neighbours. It keeps the fixed order of names, the leading underscores, the "NONE" fallbacks and the order of the three keys. TrackLevelStart stores the returned dictionary in a field and copies it into the missionStarted parameters. The start event and the later ones therefore share one source and can't drift apart in wording.

The option has to be off unless someone asks for it. The collecting service validates events against a schema set up on its side, and unexpected parameters on missionMove or missionCompleted would probably have to be declared there first. Sending them unasked could upset events that are accepted now. The game's analytics manager creates this controller with no arguments, so the parameterless constructor stays and delegates to the new one with false.

I put the choice in a constructor instead of a settable property because it describes how a project's event schema is set up, and that shouldn't change halfway through a level. A read-only field makes this plain. It also avoids touching the two interfaces the class implements, which other controllers probably implement as well.

The real risk in remembering anything between events is staleness. If a level runs without TrackLevelStart being called, the dictionary from the previous level would still be there and would be attached to the wrong mission. To prevent that I store the level id next to the booster values, and GetLevelParamenters adds them only if that id equals the current one. The snapshot is refreshed at the top of that method, so the comparison uses the level actually in play.

The id is held as an object and compared with object.Equals. That works whether the id is a number or a string, and it copes with null without a special case. The value is the same currentLevelId the events already report, so the booster fields follow the mission the event itself names.

Winning deserves one more step. TrackGameWin already resets the level state after its values have been copied, so that the next level begins clean. The remembered boosters belong to that same state, so I drop them at the same point. missionCompleted still carries them because its parameters are filled before the reset. Without this, replaying the level just won without a start call would pass the id check with old values.

I don't clear them on a loss or an abandon. A failed level can probably be continued, and shots fired after that still belong to a level started with those boosters. For an abandoned level, the next TrackLevelStart overwrites the values, and the id check covers a different level. What remains is an abandoned or lost level replayed under the same id with no start call. I accept that, since a replay presumably goes through the start event.

One consequence to be aware of is that the shared level fields also feed missionMove and powerUpUsed, so with the option on every shot carries three more small values. I could restrict them to the outcome events, but then shot analysis would need the same join that this is meant to remove. One rule for all level events is also easier to declare in the schema and to explain in the class comment, which now has to mention the option.

Tests should pin down four things. With the default constructor, missionCompleted has none of the three keys, while missionStarted keeps its present values and order. With the option on, a start with move and bomb boosters followed by a loss gives "_BoosterMove_BoosterBomb" and 2 on missionFailed, even if the flags are cleared in between. A level whose id differs from the last one started gets no booster keys. After a win, the completed event has the values and a further level event without a new start does not.

@@ -3,7 +3,9 @@
  * to TrackEvent, which first adds the player-wide values from GetCommonParamenters (balance,
  * lives, client version, scene, remote config id, meta missions) and then records one GameEvent.
  * Level events also merge GetLevelParamenters, which refreshes the shared gameState snapshot
- * before reading it, so the figures are those at the moment of the event. Init must run before any
+ * before reading it, so the figures are those at the moment of the event. A controller created with
+ * includeLevelBoosters also adds to those events the boosters the level was started with, as read
+ * by TrackLevelStart; by default only missionStarted carries them. Init must run before any
  * level-related call, because it starts the SDK and creates gameState. TrackAttributionEvent
  * records events without the common values, and EngageDecisionPoint requests an Engage decision
  * and routes the answer to one of two callbacks.
@@ -34,15 +36,42 @@
 		/// </summary>
 		protected GameState gameState;
 
+		/// <summary>
+		/// When true, GetLevelParamenters adds the boosters chosen at the start of the level.
+		/// </summary>
+		protected readonly bool includeLevelBoosters;
+
+		/// <summary>
+		/// Booster values read by the last TrackLevelStart, or null before the first start and
+		/// after a win.
+		/// </summary>
+		protected Dictionary<string, object> levelBoosterInfo;
+
+		/// <summary>
+		/// Id of the level that levelBoosterInfo belongs to.
+		/// </summary>
+		protected object levelBoosterMissionId;
+
 		#endregion Variables
 
 		#region Constructor
 
 		/// <summary>
-		/// Does no setup; the SDK and gameState wait for Init.
-		/// </summary>
-		public DeltaDNAAnalyticsController()
-		{
+		/// Does no setup; the SDK and gameState wait for Init. Boosters are reported only by
+		/// missionStarted.
+		/// </summary>
+		public DeltaDNAAnalyticsController() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Also does no setup. With includeLevelBoosters set, every later event of a level repeats
+		/// the freeBooster, boosterUsed and boosterAmount values of its missionStarted event, so
+		/// the DeltaDNA environment must accept those parameters on the level events.
+		/// </summary>
+		public DeltaDNAAnalyticsController(bool includeLevelBoosters)
+		{
+			this.includeLevelBoosters = includeLevelBoosters;
 		}
 
 		#endregion Constructor
@@ -198,6 +227,7 @@
 			// The reset runs after the level values were copied into parameters. This event keeps
 			// the finished level's figures, while the next level starts from a cleared state.
 			gameState.ResetCurrentLevelState();
+			levelBoosterInfo = null;
 
 			TrackEvent("missionCompleted", parameters);
 		}
@@ -259,46 +289,15 @@
 			parameters.Add("feature", gameState.currentlevelState.currentLevelMode);
 			parameters.Add("userMaxMoves", gameState.currentlevelState.currentLevelMoves);
 			parameters.Add("win_condition", gameState.currentlevelState.currentLevelType);
-			// Booster names are appended in a fixed order, each with a leading underscore. Move
-			// and bomb boosters give "_BoosterMove_BoosterBomb" with boosterAmount 2; no boosters
-			// gives "NONE" with 0.
-			string boosterUsed = string.Empty;
-
-			int boostersAmount = 0;
-
-			if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterMoves)
-			{
-				boosterUsed += "_BoosterMove";
-				boostersAmount += 1;
-			}
-
-			if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterButterfly)
-			{
-				boosterUsed += "_BoosterButterfly";
-				boostersAmount += 1;
-			}
-
-			if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterExplosive)
-			{
-				boosterUsed += "_BoosterBomb";
-				boostersAmount += 1;
-			}
-
-			if (string.IsNullOrEmpty(boosterUsed))
-			{
-				boosterUsed = "NONE";
-			}
-
-			// A null or empty free-booster name is reported as "NONE".
-			string freeBoosterUsed = "NONE";
-			if (!string.IsNullOrEmpty(Singleton<BlackboardImpl>.instance.transientData.meta.freeBoosterUsed))
-			{
-				freeBoosterUsed = Singleton<BlackboardImpl>.instance.transientData.meta.freeBoosterUsed;
-			}
-
-			parameters.Add("freeBooster", freeBoosterUsed);
-			parameters.Add("boosterUsed", boosterUsed);
-			parameters.Add("boosterAmount", boostersAmount);
+			// The boosters are read only here and kept with the level id, so later events of this
+			// level can report the choice even if the transient data changes during play.
+			levelBoosterInfo = GetBoosterParamenters();
+			levelBoosterMissionId = gameState.currentlevelState.currentLevelId;
+
+			foreach (var item in levelBoosterInfo)
+			{
+				parameters.Add(item.Key, item.Value);
+			}
 
 			TrackEvent("missionStarted", parameters);
 		}
@@ -534,9 +533,62 @@
 		}
 
 		/// <summary>
+		/// Reads the boosters currently selected in the transient data and returns them as the
+		/// freeBooster, boosterUsed and boosterAmount values.
+		/// </summary>
+		protected Dictionary<string, object> GetBoosterParamenters()
+		{
+			Dictionary<string, object> boosterInfo = new Dictionary<string, object>();
+
+			// Booster names are appended in a fixed order, each with a leading underscore. Move
+			// and bomb boosters give "_BoosterMove_BoosterBomb" with boosterAmount 2; no boosters
+			// gives "NONE" with 0.
+			string boosterUsed = string.Empty;
+
+			int boostersAmount = 0;
+
+			if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterMoves)
+			{
+				boosterUsed += "_BoosterMove";
+				boostersAmount += 1;
+			}
+
+			if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterButterfly)
+			{
+				boosterUsed += "_BoosterButterfly";
+				boostersAmount += 1;
+			}
+
+			if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterExplosive)
+			{
+				boosterUsed += "_BoosterBomb";
+				boostersAmount += 1;
+			}
+
+			if (string.IsNullOrEmpty(boosterUsed))
+			{
+				boosterUsed = "NONE";
+			}
+
+			// A null or empty free-booster name is reported as "NONE".
+			string freeBoosterUsed = "NONE";
+			if (!string.IsNullOrEmpty(Singleton<BlackboardImpl>.instance.transientData.meta.freeBoosterUsed))
+			{
+				freeBoosterUsed = Singleton<BlackboardImpl>.instance.transientData.meta.freeBoosterUsed;
+			}
+
+			boosterInfo.Add("freeBooster", freeBoosterUsed);
+			boosterInfo.Add("boosterUsed", boosterUsed);
+			boosterInfo.Add("boosterAmount", boostersAmount);
+
+			return boosterInfo;
+		}
+
+		/// <summary>
 		/// Refreshes gameState first, then returns the level fields shared by the abandon, fail,
 		/// win, move and power-up events. In the AI gameplay scene it sets aiPlayer to 1 and adds
-		/// the AI profile id; in any other scene aiPlayer is 0.
+		/// the AI profile id; in any other scene aiPlayer is 0. With includeLevelBoosters set, the
+		/// boosters the level was started with are added too.
 		/// </summary>
 		protected Dictionary<string, object> GetLevelParamenters()
 		{
@@ -558,6 +610,18 @@
 			levelInfo.Add("totalBubblesExploded", gameState.currentlevelState.totalBubblesExploded);
 			levelInfo.Add("totalBubblesFallen", gameState.currentlevelState.totalBubblesFallen);
 			levelInfo.Add("totalBubblesSimple", gameState.currentlevelState.totalBubblesSimple);
+
+			// The id check keeps the boosters of an earlier level off a level that was entered
+			// without TrackLevelStart.
+			if (includeLevelBoosters && levelBoosterInfo != null
+				&& object.Equals(levelBoosterMissionId, gameState.currentlevelState.currentLevelId))
+			{
+				foreach (var item in levelBoosterInfo)
+				{
+					levelInfo.Add(item.Key, item.Value);
+				}
+			}
+
 			if (SceneManager.GetActiveScene().name.Equals("GameplayAIScene"))
 			{
 				levelInfo.Add("aiPlayer", 1);
